The recently used files menu copes badly with files that have gone. Entries that cannot be found while the list loads are left out without a word, even if the drive is only offline. An entry whose file disappears later is still handed over as a normal selection when picked, and stays in the menu. An application should be able to learn about a missing file in both situations, tell whether the user picked it, and decide whether the entry stays. Applications that do not ask for this must see exactly today's behaviour.

The class already accepts that a remembered file can vanish, but only deals with it in one spot and does so silently. In Load, each piece of the saved text is added only if it is not empty and File.Exists returns true. When that test fails nothing happens at all: no exception, no event, no return value. The application cannot tell a list that was short to begin with from one that has just lost an entry.

The click handler has the opposite gap. OnMenuItemClick checks that the sender is a cMRUMenuItem and that MRUItemClick has subscribers, then raises the event with item.Filename. It never looks at the disk. A file deleted or renamed after the menu was filled is therefore announced just like a healthy one, and the handler does nothing to take the dead entry out of the list.

Two concrete inputs show it. Suppose Load meets the piece "Z:\plans\site.txt" while drive Z is not connected. File.Exists gives false, the condition is false, and the entry is not added. If the application later saves its list, that path is probably gone for good, although the file was fine all along. A brief network outage at startup should not have that effect without anyone being told.

For the second, suppose the menu holds "C:\docs\b.txt" and the file is deleted while the program runs. Picking it today raises MRUItemClick with Filename set to "C:\docs\b.txt". The subscriber has to discover the problem itself, probably by failing to open the file, and the next pick of the same entry goes exactly the same way.

Both cases are the same condition seen at different moments, so I want one event for them, MRUFileMissing. Its arguments carry the Filename, a Selected flag that is true for a user's pick and false during Load, and a Keep flag that the subscriber may set. Selected matters because a message is welcome right after a click, while a row of message boxes at startup is not.

Throwing an exception is the obvious alternative, and I reject it. From Load, one missing file would stop the healthy ones behind it from being added. From the click handler, there is no calling application code to catch it, since the menu itself invokes the method. A missing file is also an ordinary occurrence for a list like this, not a programming mistake, so an event that the file already knows how to use fits better.

I also consider reusing MRUItemClick with an extra flag on its arguments. That would leave existing subscribers receiving a dead path unless they learn to read the flag, and it would make Load raise something called a click. A separate event keeps the meaning of MRUItemClick clean and makes the new handling a matter of choice: whoever does not subscribe gets nothing different.

That choice has to hold in both paths. ReportMissingFile returns false when MRUFileMissing has no subscriber, so Load's condition gives the same result as it does now. In the click handler I test for a subscriber before calling File.Exists, so without one the pick goes straight to MRUItemClick, dead path included. That order also spares such applications a disk check on every click.

With a subscriber, the examples change as follows. For "Z:\plans\site.txt" during Load, the event carries Selected as false; if the handler sets Keep to true the entry is added, in its usual position because the question is asked inside the loop. If it leaves Keep alone the entry is dropped as before. For the picked "C:\docs\b.txt", Selected is true, MRUItemClick is not raised, and unless Keep is set the entry leaves the list and the menu is rebuilt.

Keep starts out as false because that matches what Load does now, and because a confirmed dead entry is of little use after a click. It only governs whether the entry stays. Even with Keep set to true, MRUItemClick is not raised for a missing file, since handing the path on would bring back the very failure the subscriber has just been told about. The summary of MRUItemClick has to say so, as it currently promises the event whenever an item is selected.

Removal needs a little care. Load appends without checking for duplicates, so the same path can be in the list more than once. Taking out just the first match would leave a second dead entry in the menu, so I remove every entry equal to the picked filename. The comparison is an exact string match. Load also ignores the NumberOfEntries limit, and kept entries count like any others there; I leave that as it is.

File.Exists is a blunt test. It returns false for a deleted file, an unreachable drive and a path the user may not read, so the documentation should speak of files that cannot be found and not of deleted ones. It can also take a while on a dead network path, which a subscribing application will now feel on a click. I accept that, because Load already makes the same call for every non-empty entry.

Some usage points follow from this. A subscriber must attach before calling Load to hear about entries found missing there, and the event's summary should state it. If several handlers are attached they share one arguments object, so the last one to set Keep decides. An exception thrown by a handler passes through, as it does for MRUItemClick, and during Load it would cut the loop short.

Tests should pin down both sides. Without a subscriber, a missing path is left out by Load, and a pick of a vanished file still raises MRUItemClick with its path. With one, Load reports each missing path once with Selected false and honours Keep. A pick reports Selected true, suppresses MRUItemClick, and removes all equal entries unless Keep is set. A pick of an existing file should raise only MRUItemClick, and empty pieces in the saved text should never be reported.

@@ -40,6 +40,61 @@
             Filename = sFilename;
         }
         #endregion // Contructor
+
+    }
+
+
+    /// <summary>
+    /// Arguments for the MRUFileMissing event
+    /// </summary>
+    public class cMRUMenuFileMissingEventArgs : EventArgs
+    {
+
+        #region Member Data
+        private String m_sFilename = null;
+        private bool m_bSelected = false;
+        private bool m_bKeep = false;
+        #endregion // Member Data
+
+        #region Properties
+        /// <summary>
+        /// The remembered filename that cannot be found
+        /// </summary>
+        public String Filename
+        {
+            get { return m_sFilename; }
+        }
+
+        /// <summary>
+        /// True if the user picked the entry, false if it was met while loading the list
+        /// </summary>
+        public bool Selected
+        {
+            get { return m_bSelected; }
+        }
+
+        /// <summary>
+        /// Set to true to leave the entry in the list, e.g. when its drive is only offline
+        /// </summary>
+        public bool Keep
+        {
+            get { return m_bKeep; }
+            set { m_bKeep = value; }
+        }
+        #endregion // Properties
+
+        #region Constructor
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="sFilename"></param>
+        /// <param name="bSelected"></param>
+        public cMRUMenuFileMissingEventArgs(String sFilename, bool bSelected)
+        {
+            m_sFilename = sFilename;
+            m_bSelected = bSelected;
+        }
+        #endregion // Constructor
 
     }
 
@@ -59,9 +114,16 @@
         readonly int sC_s_cnt_DefaultMaxEntries = 4;
 
         /// <summary>
-        /// The event which will be fired whenever a MRU menu item is selected
+        /// The event which will be fired whenever a MRU menu item is selected, unless its file
+        /// cannot be found and MRUFileMissing has a subscriber
         /// </summary>
         public event EventHandler<cMRUMenuItemClickEventArgs> MRUItemClick;
+
+        /// <summary>
+        /// The event which will be fired when a remembered file cannot be found, either during
+        /// Load or when its menu item is selected. Subscribe before calling Load to get both.
+        /// </summary>
+        public event EventHandler<cMRUMenuFileMissingEventArgs> MRUFileMissing;
         private ToolStripMenuItem m_MenuItem = null;
         private List<String> m_RecentlyUsedFiles = null;
         private int m_nNumEntries;
@@ -145,7 +207,8 @@
         }
 
         /// <summary>
-        /// Load the recently used file list from a string
+        /// Load the recently used file list from a string. Files that cannot be found are left
+        /// out, unless a subscriber of MRUFileMissing asks to keep them.
         /// </summary>
         /// <param name="sFiles"></param>
         public void Load(String sFiles)
@@ -156,10 +219,12 @@
 
             foreach (String sFilename in sFilenames)
             {
-                // Files that no longer exist are left out. Entries are appended without checking
-                // for duplicates or the NumberOfEntries limit, so a long saved string can load
-                // more entries than the maximum.
-                if (String.Empty != sFilename && File.Exists(sFilename))
+                // Files that cannot be found are reported, and left out unless a subscriber wants
+                // to keep them. Entries are appended without checking for duplicates or the
+                // NumberOfEntries limit, so a long saved string can load more entries than the
+                // maximum.
+                if (String.Empty != sFilename &&
+                    (File.Exists(sFilename) || ReportMissingFile(sFilename, false)))
                 {
                     RecentlyUsedFiles.Add(sFilename);
                 }
@@ -205,6 +270,23 @@
         }
 
         /// <summary>
+        /// Tell the subscribers of MRUFileMissing that a file cannot be found
+        /// </summary>
+        /// <param name="sFilename"></param>
+        /// <param name="bSelected">True if the user picked the entry</param>
+        /// <returns>True if the entry should stay in the list</returns>
+        private bool ReportMissingFile(String sFilename, bool bSelected)
+        {
+            // Without a subscriber nobody has asked to keep the entry.
+            if (MRUFileMissing == null)
+                return false;
+
+            cMRUMenuFileMissingEventArgs args = new cMRUMenuFileMissingEventArgs(sFilename, bSelected);
+            MRUFileMissing(this, args);
+            return args.Keep;
+        }
+
+        /// <summary>
         /// Update the drop down menu
         /// </summary>
         private void Update()
@@ -241,14 +323,27 @@
         /// <param name="e"></param>
         private void OnMenuItemClick(object sender, EventArgs e)
         {
-            // Clicks from anything other than a cMRUMenuItem, or clicks with no subscribers, are
-            // ignored.
-            if (sender is cMRUMenuItem && MRUItemClick != null)
-            {
-                cMRUMenuItem item = sender as cMRUMenuItem;
-
-                if (MRUItemClick != null)
-                        MRUItemClick(sender, new cMRUMenuItemClickEventArgs(item.Filename));
+            // Clicks from anything other than a cMRUMenuItem are ignored.
+            cMRUMenuItem item = sender as cMRUMenuItem;
+            if (item == null)
+                return;
+
+            // The file may have gone since the menu was built. This is only checked when somebody
+            // listens for it; otherwise the click is passed on like any other.
+            if (MRUFileMissing != null && !File.Exists(item.Filename))
+            {
+                if (!ReportMissingFile(item.Filename, true))
+                {
+                    // Load does not filter duplicates, so every matching entry is removed.
+                    RecentlyUsedFiles.RemoveAll(delegate(String s) { return s == item.Filename; });
+                    Update();
+                }
+                return;
+            }
+
+            if (MRUItemClick != null)
+            {
+                MRUItemClick(sender, new cMRUMenuItemClickEventArgs(item.Filename));
                 
             }
         }
